The applets for creating an inspection, updating one and adding an observation each write out the storm storage basin type names, applet names and inspection access group path as separate string literals. Most of these repeat, sometimes within one class, and comments ask maintainers to keep them matched by hand. The compiler cannot notice when one copy drifts. Each such name these three applets hand out should be written once and shared, so a rename cannot leave one behind. Every property value, registered component and registration order must stay exactly as today.

I start with what the three applets do today. Each one overrides string properties such as m_MON_SERVINSP or m_APP_SEVERSEARCH and returns a literal, and each SetDefaultValues then passes further literals to CompList.Add. Across the create applet, the update applet and the create-observation applet there are 37 such literals, but only 18 distinct values. Everything beyond those 18 is a copy that somebody has to keep right.

The code already admits the problem. The access group path in the create applet carries a comment telling the reader to edit both places if it changes. The search applet names carry one saying to keep them matched, and the create-observation applet says its severity search name must match the one in the create applet. Those comments are rules that only a careful reader enforces, because to the compiler each literal is just a string.

The duplication is not only between classes. The create applet returns the STSBServiceInspection type name from m_MON_SERVINSP and writes it again when it registers the "ServiceInsp" key. The update applet registers the same name under the same key, and the create-observation applet returns it from its own m_MON_SERVINSP. That is one type name in four places, and a rename has to find all four.

Some of the names are also very close to each other. STSBServiceInspectionObservation and STSBServiceInspectionTypeObservation differ by one word in the middle, and both appear in the create applet and in the create-observation applet. A slip between them compiles cleanly and probably only shows itself when the component is created or a search runs, well away from the wrong line.

So I want one internal static class of constants, STSBInspectionNames, placed at the top of the namespace, with all three applets reading from it. The three applets extend different base classes, so a common parent of our own between them and their bases is not an option without touching those bases. A static holder needs no change in the hierarchy, and internal visibility keeps it out of what other assemblies can see.

I consider typeof(...).FullName for the applets. That would give compile-time checking for a class that is reachable from here, and it is tempting for the search applets. The component types are a different matter: they are addressed by name throughout these lines, and whether this project references their concrete classes still has to be checked. Two mechanisms side by side would make the list harder to read, so I stay with plain strings for all of them.

I also consider building each constant from a shared namespace prefix. It would shorten the list, but then a text search for the full type name would find nothing, and such a search is the natural way to trace a name that is used as a string. Writing every value in full keeps that search useful and lets me compare each constant character by character with the literal it replaces.

Three of the 18 values are used only once in these applets: the observation collection type, the update applet that m_APP_INFOVIEWER names, and the create-observation applet that m_APP_CREATEOBS names. I include them anyway. If the rule is that every type or applet name handed out by these three applets comes from the one list, nobody has to wonder whether a given literal was left behind on purpose. The registration keys such as "IndexHistories" stay as literals, because they are not type names and read best next to the registration.

Take the access group path as a concrete case. Today m_InspTypeAccessGroupPath returns "Asset Management/Storm/Storage Basin/Inspections/" in both the create applet and the update applet, from two separate literals. Afterwards both return STSBInspectionNames.AccessGroupPath, whose value is that same text including the trailing slash. The base classes get the same string as before. The difference is that changing the text in one applet alone is no longer something that can happen by accident.

The severity search shows the failure I want to rule out. Today m_APP_SEVERSEARCH returns the name ending in STSBServiceObsSeveritySearchApplet in both the create and the create-observation applets. If someone renames that class and corrects only the create applet, the create-observation applet goes on returning the old name and the build still passes. With the shared constant, both properties return whatever ObsSeveritySearchApplet holds, so one correction reaches both. Forgetting the constant altogether is still possible, but then both applets are wrong together, which is far easier to notice.

Registration order needs care, since I cannot assume that CompList ignores it. In the create applet the order is the inspection, the index history collection, the inspection type, the observation collection and then the single observation. In the update applet it is the first three of those. I keep the calls in that sequence with the same keys and only swap the first argument. The base call still comes first in each method, and its result is still what gets returned.

Because the values are const strings, the compiler places them directly at each use. There is no static initialisation to order and no new failure at run time. The usual worry about constants, that a second assembly keeps an old value until it is rebuilt, does not arise while the class is internal. None of the property names or signatures change, so any class that derives from these applets should still compile.

The comments have to follow. The ones that say to edit both copies or keep names matched become untrue, so they should point to the shared class instead. The create-observation applet also notes that the two search applets use the same observation and severity type names. That stays true, and those applets still spell the names out themselves, so I keep the warning there and say plainly that they must agree. I leave those two alone because the work here is about the three applets that create and edit inspections.

A test should pin the values and not the constants. For each of the three applets it would read every overridden name through a small derived class and compare it with the full literal text, so that a typo in the shared list fails at once. It would also check that the create applet registers its five entries, the update applet its three and the create-observation applet its one, under the present keys and in the present order. Comparing a property with the constant it returns would prove nothing, so the expected strings belong in the test itself.

@@ -22,6 +22,42 @@
 namespace Welririx.AssetManagement.Storm
 {
     ///<summary>
+    /// STSBInspectionNames: the component type names, applet names and access group path handed out
+    /// by STSBCreateServiceInspApplet, STSBUpdateServiceInspApplet and
+    /// STSBCreateServiceInspObsApplet. They are plain strings that the compiler cannot check, so
+    /// each one is written only here, and in full so that a text search for a type name finds it.
+    ///</summary>
+    internal static class STSBInspectionNames
+    {
+        // Access group path of the inspection types
+        internal const string AccessGroupPath = "Asset Management/Storm/Storage Basin/Inspections/";
+
+        // Inspection components
+        internal const string Inspection = "Welririx.AssetManagement.Storm.STSBServiceInspection";
+        internal const string InspectionObservation = "Welririx.AssetManagement.Storm.STSBServiceInspectionObservation";
+        internal const string InspectionObservationCollection = "Welririx.AssetManagement.Storm.STSBServiceInspectionObservationCollection";
+        internal const string InspectionSampleUnit = "Welririx.AssetManagement.Storm.STSBInspectionSampleUnit";
+        internal const string IndexHistory = "Welririx.AssetManagement.Storm.STSBIndexHistory";
+        internal const string IndexHistoryCollection = "Welririx.AssetManagement.Storm.STSBIndexHistoryCollection";
+
+        // Inspection type components. These define what an inspection may hold, so do not confuse
+        // InspectionTypeObservation with InspectionObservation above.
+        internal const string InspectionType = "Welririx.AssetManagement.Storm.STSBServiceInspectionType";
+        internal const string InspectionTypeDetail = "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeDetail";
+        internal const string InspectionTypeIndex = "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeIndex";
+        internal const string InspectionTypeObservation = "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObservation";
+        internal const string InspectionTypeObSeverity = "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObSeverity";
+
+        // Applets
+        internal const string UpdateInspApplet = "Welririx.AssetManagement.Storm.STSBUpdateServiceInspApplet";
+        internal const string CreateInspObsApplet = "Welririx.AssetManagement.Storm.STSBCreateServiceInspObsApplet";
+        internal const string OpenInstructionApplet = "Welririx.AssetManagement.Storm.STSBOpenInstructionApplet";
+        internal const string ObsSeveritySearchApplet = "Welririx.AssetManagement.Storm.STSBServiceObsSeveritySearchApplet";
+        internal const string ObsSearchApplet = "Welririx.AssetManagement.Storm.STSBServiceObsSearchApplet";
+        internal const string CompTypeSearchApplet = "Welririx.AssetManagement.Storm.STSBCompTypeSearchApplet";
+    } // End of STSBInspectionNames Class
+
+    ///<summary>
     /// STSBServiceInspCompInfoApplet: STSBServiceInspCompInfoApplet
     ///</summary>
     public class STSBServiceInspCompInfoApplet : AssetServiceInspCompInfoApplet
@@ -157,55 +193,55 @@
         }
         protected override string m_InspTypeAccessGroupPath
         {
-            // The same path string is returned by STSBUpdateServiceInspApplet, so edit both if it
-            // changes.
-            get { return "Asset Management/Storm/Storage Basin/Inspections/"; }
+            // STSBUpdateServiceInspApplet returns the same path, so both read it from
+            // STSBInspectionNames.
+            get { return STSBInspectionNames.AccessGroupPath; }
         }
         // Hide the base monikers
     
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionType"; }
+            get { return STSBInspectionNames.InspectionType; }
         }
 
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeDetail"; }
+            get { return STSBInspectionNames.InspectionTypeDetail; }
         }
 
         protected override string m_MON_SERVINSP
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspection"; }
+            get { return STSBInspectionNames.Inspection; }
         }
 
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Storm.STSBIndexHistory"; }
+            get { return STSBInspectionNames.IndexHistory; }
         }
 
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeIndex"; }
+            get { return STSBInspectionNames.InspectionTypeIndex; }
         }
 
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObservation"; }
+            get { return STSBInspectionNames.InspectionTypeObservation; }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObSeverity"; }
+            get { return STSBInspectionNames.InspectionTypeObSeverity; }
         }
 
         protected override string m_MON_SERVINSPOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionObservation"; }
+            get { return STSBInspectionNames.InspectionObservation; }
         }
 
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Storm.STSBInspectionSampleUnit"; }
+            get { return STSBInspectionNames.InspectionSampleUnit; }
         }
 
         /// <summary>
@@ -213,33 +249,33 @@
         /// </summary>
         protected override string m_APP_INFOVIEWER
         {
-            get { return "Welririx.AssetManagement.Storm.STSBUpdateServiceInspApplet"; }
+            get { return STSBInspectionNames.UpdateInspApplet; }
         }
 
         protected override string m_APP_INFOBUTTON
         {
-            get { return "Welririx.AssetManagement.Storm.STSBOpenInstructionApplet"; }
+            get { return STSBInspectionNames.OpenInstructionApplet; }
         }
 
 
         /// <summary>
         /// The three search applet names here are the classes defined in this file.
-        /// STSBCreateServiceInspObsApplet returns the same three names, so keep them matched.
+        /// STSBCreateServiceInspObsApplet returns the same three from STSBInspectionNames.
         /// </summary>
         protected override string m_APP_SEVERSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceObsSeveritySearchApplet"; }
+            get { return STSBInspectionNames.ObsSeveritySearchApplet; }
         }
 
 
         protected override string m_APP_OBSSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceObsSearchApplet"; }
+            get { return STSBInspectionNames.ObsSearchApplet; }
         } 
 
         protected override string m_APP_COMPTYPESEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STSBCompTypeSearchApplet"; }
+            get { return STSBInspectionNames.CompTypeSearchApplet; }
         } 
 
 
@@ -250,12 +286,11 @@
             // already placed in CompList.
             Result result = base.SetDefaultValues();
 
-            CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Storm.STSBIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionObservationCollection", 
-                            "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(STSBInspectionNames.Inspection, "ServiceInsp");
+            CompList.Add(STSBInspectionNames.IndexHistoryCollection, "IndexHistories");
+            CompList.Add(STSBInspectionNames.InspectionType, "ServiceInspType");
+            CompList.Add(STSBInspectionNames.InspectionObservationCollection, "ServiceInspObservations");
+            CompList.Add(STSBInspectionNames.InspectionObservation, "ServiceInspObservation");
             return result;
         }
 
@@ -458,35 +493,35 @@
 
         protected override string m_InspTypeAccessGroupPath
         {
-            get { return "Asset Management/Storm/Storage Basin/Inspections/"; }
+            get { return STSBInspectionNames.AccessGroupPath; }
         }
 
 
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Storm.STSBIndexHistory"; }
+            get { return STSBInspectionNames.IndexHistory; }
         }
 
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeIndex"; }
+            get { return STSBInspectionNames.InspectionTypeIndex; }
         }
 
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeDetail"; }
+            get { return STSBInspectionNames.InspectionTypeDetail; }
         }
 
         protected override string m_APP_CREATEOBS
         {
             // Names STSBCreateServiceInspObsApplet, which is defined at the end of this file.
-            get { return "Welririx.AssetManagement.Storm.STSBCreateServiceInspObsApplet"; }
+            get { return STSBInspectionNames.CreateInspObsApplet; }
         } // End of Property
 
         protected override string m_APP_INFOBUTTON
         {
             // The same instruction applet that STSBCreateServiceInspApplet names.
-            get { return "Welririx.AssetManagement.Storm.STSBOpenInstructionApplet"; }
+            get { return STSBInspectionNames.OpenInstructionApplet; }
         } // End of Property
 
         protected override Result SetDefaultValues()
@@ -495,9 +530,9 @@
             // this one registers no observation keys.
             Result result = base.SetDefaultValues();
 
-            CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Storm.STSBIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionType", "ServiceInspType");
+            CompList.Add(STSBInspectionNames.Inspection, "ServiceInsp");
+            CompList.Add(STSBInspectionNames.IndexHistoryCollection, "IndexHistories");
+            CompList.Add(STSBInspectionNames.InspectionType, "ServiceInspType");
 
             return result;
         } // End of Method
@@ -590,43 +625,43 @@
     {
         protected override string m_APP_SEVERSEARCH
         {
-            // Must match the severity search applet named by STSBCreateServiceInspApplet, since
-            // both refer to STSBServiceObsSeveritySearchApplet above.
-            get { return "Welririx.AssetManagement.Storm.STSBServiceObsSeveritySearchApplet"; }
+            // Shared with STSBCreateServiceInspApplet through STSBInspectionNames. Both refer to
+            // STSBServiceObsSeveritySearchApplet above.
+            get { return STSBInspectionNames.ObsSeveritySearchApplet; }
         }
 
 
         protected override string m_APP_OBSSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceObsSearchApplet"; }
+            get { return STSBInspectionNames.ObsSearchApplet; }
         } 
 
         protected override string m_APP_COMPTYPESEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STSBCompTypeSearchApplet"; }
+            get { return STSBInspectionNames.CompTypeSearchApplet; }
         } 
 
 
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            // The observation and severity type names match those used by the create applet and by
-            // the two search applets.
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObservation"; }
+            // The observation and severity type names are shared with the create applet. The two
+            // search applets spell out the same names themselves and must agree with them.
+            get { return STSBInspectionNames.InspectionTypeObservation; }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObSeverity"; }
+            get { return STSBInspectionNames.InspectionTypeObSeverity; }
         }
 
         protected override string m_MON_SERVINSP
         {
-            get { return "Welririx.AssetManagement.Storm.STSBServiceInspection"; }
+            get { return STSBInspectionNames.Inspection; }
         }
 
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Storm.STSBInspectionSampleUnit"; }
+            get { return STSBInspectionNames.InspectionSampleUnit; }
         }
 
         protected override Result SetDefaultValues()
@@ -635,7 +670,7 @@
             // itself is identified by m_MON_SERVINSP and is not registered here.
             Result result = base.SetDefaultValues();
 
-            CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(STSBInspectionNames.InspectionObservation, "ServiceInspObservation");
 
             return result;
 
